Closing polylines should leave nothing behind when nothing was closed. Today, if the close step reports success but has changed no object, the operation still commits its transaction and finishes as a completed run. Because closing is meant to be one undoable operation, the user can be left with an undo step that does nothing. Such a run should be rolled back and end as aborted, like the other runs that change nothing. The user must still get the same information message. Runs that close at least one polyline, and runs that fail, should behave as they do now.

The operation promises, in its own header, to close the selected polylines as one undoable operation. That makes the transaction more than a technical detail: whatever is committed is what the user can later take back. So the question to ask of each ending is whether the document really differs afterwards. For one of the endings the present code gives the wrong answer, and it even has a comment saying that it does so on purpose.

The branch on bSuccess calls commitTransaction before it looks at anything else. Only afterwards does it compare convertedObjs.Count with zero, and it uses that comparison merely to pick a message and to decide whether ObjectsModified is raised. The count therefore decides what the user reads but not what happens to the transaction. The comment justifies this with the model having reported success, yet success here only means that the model did not fail, not that it changed something.

Take a run where the model returns true and convertedObjs stays empty, for example because none of the chosen polylines could be closed within the distance. Under the present lines the transaction is committed, the PR_W_NO_CLOSED_OBJECT text is added as information, no event is raised, and Commit ends the operation. Under the new lines the transaction is aborted, the same text is added with the same message type, still no event is raised, and Abort ends the operation.

Now take a run where the model returns true and convertedObjs holds one id, say 12. At present the transaction is committed, PR_M_CONVERT_CLOSED is added together with the list, ObjectsModified is raised for OccView3d and then for Job2d, and Commit follows. With the new lines the sequence is identical, step for step. That matters, because this is the case people actually use the operation for, and nothing about it is wrong.

How visible the empty commit is depends on the transaction layer beneath. It probably records a step for every committed transaction, but it may also discard one without content. That still has to be checked in the running program. I do not want the operation to rely on it either way: even if the layer is forgiving, finishing with Commit reports a completed change to the surrounding operation handling when there is none.

The smallest alternative is to move commitTransaction into the branch with converted objects, call abortTransaction in the other, and let both fall through to Commit. I reject that because it pairs a rolled back transaction with a committed operation. The failure branch pairs abortTransaction with Abort and returns, and the closing comment describes Abort as the way out of every failure path. A run without changes should use the same pairing, so that the two levels never contradict each other.

Another option is to have the model return false when it converts nothing. That would send the run into the failure branch, where the text comes from myCloseAlgo.ErrorMessage and is shown as a warning. The user would then see a different message of a different kind, and any other user of the model would probably be affected too. The distinction between "failed" and "nothing to do" is useful, so I keep it and act on it inside the operation.

With three outcomes the nested if and else become hard to follow, so I flatten them. A false result is dealt with first and returns, an empty result is dealt with second and returns, and what remains is the run with real changes. commitTransaction then stands in exactly one place, reached only when there is something to keep. The order of steps in the failure branch, with rollback first, then the warning, then Abort, stays as it is.

Raising the event moves into a small private method beside the declaration of ObjectsModified. This keeps the success path short, and its summary can state the rule that it belongs to a committed run only. The null check, the two view types, their order and the shared list are carried over unchanged. Listeners are still told before the operation's own Commit, since changing that order would be a separate decision with its own risks.

One edge case is a false result with ids already in convertedObjs. The failure check comes first, so such a run is rolled back and its ids reach neither the message nor the listeners, just as now. The reverse case, where the model alters the document but lists nothing, would now lose those alterations. I take an empty list to mean that nothing changed, which the current information text already assumes, but the model should probably be checked for it.

Several comments have to follow the behaviour. The header says that the model's result decides between commit and rollback, which is only half true afterwards, so it must mention the changed objects as well. The note before the call describes an exception and a false result, and needs the third ending. The closing comment says that the last line is reached on success, which becomes too broad. OperationStack creates the operation with its parameterless constructor, and that is unaffected.

A test should pin down the three results with a stand-in for the model. For true with an empty list it expects a rollback, one information message, no ObjectsModified and an aborted operation. For true with one id it expects a commit, the message carrying the list, and two events in the order OccView3d, Job2d. For false it expects a rollback and the model's own text as a warning. A manual check that the undo history is unchanged after an empty run would complete the picture.

@@ -1,10 +1,11 @@
 /*
  * Closes selected polylines as one undoable operation. The 3D-view selection is narrowed to
  * polylines and handed, with a close distance from the preferences, to an EditPathModel. The
- * model's result decides whether the transaction is committed or rolled back. The model is created
- * with the document that is current at construction, and it is repointed whenever the application
- * sets a new document. Listeners learn of changed objects through ObjectsModified, which is raised
- * only after a successful commit that changed at least one object.
+ * transaction is committed only if the model reports success and has changed at least one object;
+ * in every other case it is rolled back, so that a run without effect leaves nothing to undo. The
+ * model is created with the document that is current at construction, and it is repointed whenever
+ * the application sets a new document. Listeners learn of changed objects through ObjectsModified,
+ * which is raised only after a successful commit that changed at least one object.
  */
 #region Using directives
 
@@ -43,6 +44,23 @@
         #region Event handler for IObjectsModifier
 
         public event EventHandler<ObjectModifiedEventArgs> ObjectsModified;
+
+        /// <summary>
+        /// Tells the listeners which objects were closed. Only to be called after the transaction
+        /// has been committed, never for a run that was rolled back.
+        /// </summary>
+        private void raiseClosedObjectsModified(IList<int> closedObjs)
+        {
+            // Raised once per view type, 3D and Job2d, with the same object list, so each
+            // view can refresh the changed polylines.
+            if (ObjectsModified != null)
+            {
+                ObjectsModified.Invoke(this,
+                    new ObjectModifiedEventArgs(ViewType.OccView3d, closedObjs));
+                ObjectsModified.Invoke(this,
+                    new ObjectModifiedEventArgs(ViewType.Job2d, closedObjs));
+            }
+        }
 
         #endregion
 
@@ -83,6 +101,7 @@
                 return;
             }
 
+            // Receives the changed objects. If it stays empty, there is nothing to commit.
             IList<int> convertedObjs = new List<int>();
             double closeDistance = UILogicController.PreferencesController.GetDoubleValue(null, 1037);
 
@@ -91,7 +110,8 @@
 
             // An exception and a false result are handled differently: an exception gets a generic
             // message with the exception attached, while a false result shows the model's own
-            // ErrorMessage.
+            // ErrorMessage. A true result without any converted object is no failure, but it is
+            // rolled back as well.
             bool bSuccess = false;
             try
             {
@@ -108,34 +128,7 @@
                 return;
             }
 
-            if (bSuccess)
-            {
-                // The transaction is committed even when no object was converted, because the
-                // model reported success.
-                commitTransaction();
-
-                /* Show the user which objects are changed*/
-                if (convertedObjs.Count == 0)
-                {
-                    messageController.AddMessage(MSG_TYPE.Information,
-                        TranslationController.tr("PR_W_NO_CLOSED_OBJECT", this));
-                }
-                else
-                {
-                    messageController.AddMessage(MSG_TYPE.Information,
-                        TranslationController.tr("PR_M_CONVERT_CLOSED", this), convertedObjs);
-                    // Raised once per view type, 3D and Job2d, with the same object list, so each
-                    // view can refresh the changed polylines.
-                    if (ObjectsModified != null)
-                    {
-                        ObjectsModified.Invoke(this,
-                            new ObjectModifiedEventArgs(ViewType.OccView3d, convertedObjs));
-                        ObjectsModified.Invoke(this,
-                            new ObjectModifiedEventArgs(ViewType.Job2d, convertedObjs));
-                    }
-                }
-            }
-            else
+            if (!bSuccess)
             {
                 abortTransaction();
                 messageController.AddMessage(MSG_TYPE.Warning, myCloseAlgo.ErrorMessage);
@@ -143,7 +136,26 @@
                 return;
             }
 
-            // Reached only on success; every failure path above calls Abort and returns instead.
+            if (convertedObjs.Count == 0)
+            {
+                // The model succeeded but changed nothing. Committing here could leave the user
+                // with an undo step that has no effect.
+                abortTransaction();
+                messageController.AddMessage(MSG_TYPE.Information,
+                    TranslationController.tr("PR_W_NO_CLOSED_OBJECT", this));
+                Abort();
+                return;
+            }
+
+            commitTransaction();
+
+            /* Show the user which objects are changed*/
+            messageController.AddMessage(MSG_TYPE.Information,
+                TranslationController.tr("PR_M_CONVERT_CLOSED", this), convertedObjs);
+            raiseClosedObjectsModified(convertedObjs);
+
+            // Reached only when at least one object was changed; every other path above calls
+            // Abort and returns instead.
             Commit();
         }
 
